A UserVendor does not survive being read back by the data contract serializer. The serializer creates the object without running its constructor or field initializers, so all six lists are null. If the incoming data holds any list entries, reading fails. If it holds none, the caller gets an object whose lists are null.

Make occupations, addresses, relationships, educations, phones and roles arrive filled after deserialization, and make a list that was absent read as empty rather than null. Member names, types and get-only access must stay as they are, and an ordinarily constructed vendor must behave as before.

The six list properties on UserVendor all have the same shape. A private field is given a new list by its initializer, and a get-only property marked with DataMember hands that field back. For an object made with new this is fine: the initializers run, every list starts empty, and callers add to what the getter returns.

The trouble starts on the reading side of the contract. The data contract serializer does not call a constructor when it materialises a type like this one. It allocates an uninitialised object and then sets the members. In C#, field initializers are compiled into the constructor, so they are skipped too. OccupationListData, AddressExtendedData and the other four fields are therefore null when the serializer begins to fill the object.

With a get-only collection member the serializer has no setter to use. It calls the getter and adds the incoming items to whatever comes back. That works only if the getter returns a real list. Here it returns null, and the serializer answers with a SerializationException saying that the get-only collection returned a null value. So these properties can be written out, but cannot be read back once they hold anything.

Take a message for one vendor with a single Phone inside PhoneList. Today PhoneListData is null, the PhoneList getter returns null, and the read ends in that exception, so the whole object is lost and not just the phone. With a getter that creates the list when the field is null, the same call returns an empty List of Phone. The serializer adds the one entry, and later reads of PhoneList give a list with Count 1.

The second case is quieter. Take a message that has no RoleList element at all. Today nothing touches RoleListData during the read, so the object arrives intact but RoleList is null, and a foreach over it throws a NullReferenceException far from the cause. With the new getter the first read of RoleList creates an empty list and the loop simply runs zero times. This is a difference callers can notice: a null becomes an empty list. Code that tests for null before looping still works, because it then loops over nothing.

I consider three ways to do it. A private setter on each property would let the serializer assign the list itself, which cures the exception. It does nothing for a member that is absent from the message, though, so the null list would remain. It would also leave the properties no longer strictly get-only, which is what the comment at the top of the file promises.

A method marked OnDeserializing that allocates all six lists would cure both cases. Its drawback is that each list would be created in two spots, once in the initializer and once in the callback. Someone adding a seventh list could easily forget the second one, and the mistake would show only when an object is read from a message. Creating the list in the getter keeps the rule beside the property it concerns, and it holds for any route that skips the constructor. For that reason I also drop the field initializers: with them left in, there would again be two places of creation per list.

The price of creating on first read is that a getter now may write to its field. Two threads making the first read of the same property on the same object at the same moment could each create a list, and one of them could lose what it adds. List is not safe for concurrent adding anyway, and these objects probably live within one request, so I do not think a lock is warranted. On a single thread the old guarantee stands: after the first read the field is set, nothing replaces it, and every later read returns the same instance.

Two comments need care. The note above AddressExtendedData says the list starts empty and is never replaced; I reword it to say that it is created on first read and not replaced after that. The header explains that callers fill the lists by adding to them, and it is the right spot to record that the serializer does the same on an object whose initializers never ran. Without that remark the null checks look redundant, and a tidy-minded reader might fold them back into initializers.

The contract itself does not move. The DataMember names, the property types and the absence of setters all stay, so what a normally built vendor sends should be the same. A vendor that was read with absent lists and is then sent on will now write empty lists where it would have written nulls, which is the more accurate account of it. The header says these properties hide base members of the same name, so I still have to check how the base type's own contract members behave in a full round trip.

A test should write a UserVendor with one entry in each of the six lists through DataContractSerializer, read it back, and assert a count of one in every list, since each getter has its own null check. A second test should read a message with the list elements left out and assert that all six are non-null and empty. A third should build a vendor with new, add through AddressList, and assert that two reads return the same instance, with the added entry still in it.

@@ -3,7 +3,9 @@
  * from the database. Each property reuses a UserExtended property name and hides the inherited
  * lazy-loading version. Code holding a UserVendor reference sees these lists, while code holding a
  * UserExtended reference still gets the base getters. All six are get-only, so callers fill them
- * by adding to the returned list.
+ * by adding to the returned list. The data contract serializer fills them the same way, but on an
+ * instance whose constructor and field initializers never ran. Each getter therefore creates its
+ * list when the field is still null, and no list is ever seen as null.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -28,20 +30,27 @@
     [KnownType(typeof(Education))]
     public class UserVendor : UserExtended
     {
-        private List<Occupation> OccupationListData = new List<Occupation>();
+        private List<Occupation> OccupationListData;
         /// <summary>
         /// 
         /// </summary>
         [DataMember(Name = "OccupationList")]
         public List<Occupation> OccupationList
         {
-            get { return OccupationListData; }
+            get
+            {
+                if (OccupationListData == null)
+                {
+                    OccupationListData = new List<Occupation>();
+                }
+                return OccupationListData;
+            }
         }
 
         /// <summary>
-        /// Starts empty and is never replaced, so every read returns the same list instance.
+        /// Created empty on first read and not replaced after that, so every read returns the same list instance.
         /// </summary>
-        private List<AddressExtended> AddressExtendedData = new List<AddressExtended>();
+        private List<AddressExtended> AddressExtendedData;
         /// <summary>
         /// cAddress - not a proper list to be able to serialize, Only used in webmethods, not bus layer
         /// </summary>
@@ -50,52 +59,84 @@
         {
             get
             {
+                if (AddressExtendedData == null)
+                {
+                    AddressExtendedData = new List<AddressExtended>();
+                }
                 return AddressExtendedData;
             }
         }
 
-        private List<RelationshipExtended> RelationshipListData = new List<RelationshipExtended>();
+        private List<RelationshipExtended> RelationshipListData;
         /// <summary>
         /// 
         /// </summary>
         [DataMember(Name = "RelationshipList")]
         public List<RelationshipExtended> RelationshipList
         {
-            get { return RelationshipListData; }
+            get
+            {
+                if (RelationshipListData == null)
+                {
+                    RelationshipListData = new List<RelationshipExtended>();
+                }
+                return RelationshipListData;
+            }
         }
 
-        private List<Education> EducationListData = new List<Education>();
+        private List<Education> EducationListData;
         /// <summary>
         /// 
         /// </summary>
         [DataMember(Name = "EducationList")]
         public List<Education> EducationList
         {
-            get { return EducationListData; }
+            get
+            {
+                if (EducationListData == null)
+                {
+                    EducationListData = new List<Education>();
+                }
+                return EducationListData;
+            }
         }
 
-        private List<Phone> PhoneListData = new List<Phone>();
+        private List<Phone> PhoneListData;
         /// <summary>
         /// 
         /// </summary>
         [DataMember(Name = "PhoneList")]
         public List<Phone> PhoneList
         {
-            get { return PhoneListData; }
+            get
+            {
+                if (PhoneListData == null)
+                {
+                    PhoneListData = new List<Phone>();
+                }
+                return PhoneListData;
+            }
         }
 
         /// <summary>
         /// These role entries are independent of the base role loader; reading this property never
         /// queries the school's roles.
         /// </summary>
-        private List<Role> RoleListData = new List<Role>();
+        private List<Role> RoleListData;
         /// <summary>
         /// 
         /// </summary>
         [DataMember(Name = "RoleList")]
         public List<Role> RoleList
         {
-            get { return RoleListData; }
+            get
+            {
+                if (RoleListData == null)
+                {
+                    RoleListData = new List<Role>();
+                }
+                return RoleListData;
+            }
         }
     }
 }
